Two tests in the logging suite can leave the shared settings switched on. If an assert fails before the cleanup line runs, the settings window test never resets the values it saved. Those values then persist into later runs. The NPC update test also leaves logging on. Its second update also reads the second message box without checking how many appeared. Cleanup should always run, and the second update should be checked as strictly as the first.

The settings window test presses OK on frmLogSettings, which saves log, logfile and dontrun as true, the full path of settings.sql and true. It then reloads and compares them with Assert.Equal. Only after that assert does it call MySettingsProperty.Settings.Reset(). If the comparison fails, or anything before it throws, xUnit leaves the lambda at that point and Reset never runs. Because OK saved the values, they stay in the user settings store beyond this test. A later run, or a test that reloads, would start with dontrun on. NPC updates would then quietly stop touching the database, and the failure would show up in unrelated tests. The header comment promises that each test turns the settings off again, but that only holds on the passing path.

The NPC update test has the same shape. It sets log to true and runs two updates. The first is followed by Assert.Equal(2, texts.Count) and an Assert.StartsWith, and log = false comes only near the end. Any failing assert in between leaves logging on for whatever runs next on the shared settings. The second update is also checked more loosely than the first. It reads texts[1] directly. If only one box appears, the test fails with an index error instead of a clear count mismatch, and again without switching log off.

I don't want to scatter extra reset lines before each assert, because that would still miss exceptions from Ui.Answering or NpcTests.Choose. A try/finally around the part that runs with the changed settings makes the cleanup unconditional and keeps it in one place. In the settings test, Reset moves into the finally. In the NPC test, log = false moves there. The final File.ReadAllLines check stays after Ui.Run as before. The log file is still complete by then, because nothing writes to it during the asserts. Setting log to false slightly later changes nothing in what gets logged.

For the second update I add Assert.Equal(2, texts.Count), the same count the first update is held to. NPC 6 also has only its subname changed, and creature_proto is again reported as unchanged. So it should likely produce the same overwrite prompt followed by the "No changes" box. I extend the comment to say so.

Take a run where the settings window saves logfile differently from the expected path. Today Assert.Equal fails and the stored settings stay at log = true and dontrun = true. With the change, the finally still calls Reset, so the stored defaults come back. Now take a second NPC update that shows one box. Today that gives an out-of-range index with log left true. With the change, it fails on the expected count of 2 versus 1, and log is false afterwards. On the passing path both tests check the same values as before, plus one extra count.

@@ -37,22 +37,29 @@
                 // Reset starts from the default settings; the callback gets the settings window
                 // instead of a message box, fills all three fields and presses OK.
                 MySettingsProperty.Settings.Reset();
-                Ui.Answering(() => f.btnLog.PerformClick(), window =>
+                try
                 {
-                    var settings = (frmLogSettings)window;
-                    settings.chkLog.Checked = true;
-                    settings.txtLogFile.Text = log;
-                    settings.chkDontRun.Checked = true;
-                    settings.btnOk.PerformClick();
-                    return DialogResult.None;
-                });
-                // log is cleared in memory and Reload brings back the saved values, so the assert
-                // passes only if OK saved all three.
-                MySettingsProperty.Settings.log = false;
-                MySettingsProperty.Settings.Reload();
-                Assert.Equal(new object[] { true, log, true }, new object[] { MySettingsProperty.Settings.log, MySettingsProperty.Settings.logfile, MySettingsProperty.Settings.dontrun });
-                // Reset again so the saved values do not carry into other tests.
-                MySettingsProperty.Settings.Reset();
+                    Ui.Answering(() => f.btnLog.PerformClick(), window =>
+                    {
+                        var settings = (frmLogSettings)window;
+                        settings.chkLog.Checked = true;
+                        settings.txtLogFile.Text = log;
+                        settings.chkDontRun.Checked = true;
+                        settings.btnOk.PerformClick();
+                        return DialogResult.None;
+                    });
+                    // log is cleared in memory and Reload brings back the saved values, so the assert
+                    // passes only if OK saved all three.
+                    MySettingsProperty.Settings.log = false;
+                    MySettingsProperty.Settings.Reload();
+                    Assert.Equal(new object[] { true, log, true }, new object[] { MySettingsProperty.Settings.log, MySettingsProperty.Settings.logfile, MySettingsProperty.Settings.dontrun });
+                }
+                finally
+                {
+                    // Reset again, even when an assert fails, so the saved values do not carry into
+                    // other tests.
+                    MySettingsProperty.Settings.Reset();
+                }
             });
         }
 
@@ -65,22 +72,30 @@
                 var f = NpcTests.Open();
                 MySettingsProperty.Settings.log = true;
                 MySettingsProperty.Settings.logfile = log;
-                NpcTests.Choose(f.cmdChooseNPC, "5");
-                f.txtNPCSubname.Text = "Pack Leader";
-                // The handler answers No to the "No changes" prompt and Yes to any other, here the
-                // overwrite question; exactly two boxes appear, the second about creature_proto.
-                var texts = Ui.Answering(() => f.cmdNPCUpdate.PerformClick(), box => Ui.MessageText(box).StartsWith("No changes") ? DialogResult.No : DialogResult.Yes);
-                Assert.Equal(2, texts.Count);
-                Assert.StartsWith("No changes has been made to table `creature_proto`", texts[1]);
+                try
+                {
+                    NpcTests.Choose(f.cmdChooseNPC, "5");
+                    f.txtNPCSubname.Text = "Pack Leader";
+                    // The handler answers No to the "No changes" prompt and Yes to any other, here the
+                    // overwrite question; exactly two boxes appear, the second about creature_proto.
+                    var texts = Ui.Answering(() => f.cmdNPCUpdate.PerformClick(), box => Ui.MessageText(box).StartsWith("No changes") ? DialogResult.No : DialogResult.Yes);
+                    Assert.Equal(2, texts.Count);
+                    Assert.StartsWith("No changes has been made to table `creature_proto`", texts[1]);
 
-                // Without a creature_proto row for NPC 6 the form still reports that table as
-                // unchanged.
-                TestDb.Execute("DELETE FROM `creature_proto` WHERE `entry` = 6;");
-                NpcTests.Choose(f.cmdChooseNPC, "6");
-                f.txtNPCSubname.Text = "Lone";
-                texts = Ui.Answering(() => f.cmdNPCUpdate.PerformClick(), box => Ui.MessageText(box).StartsWith("No changes") ? DialogResult.No : DialogResult.Yes);
-                MySettingsProperty.Settings.log = false;
-                Assert.StartsWith("No changes has been made to table `creature_proto`", texts[1]);
+                    // Without a creature_proto row for NPC 6 the form still reports that table as
+                    // unchanged, again in exactly two boxes.
+                    TestDb.Execute("DELETE FROM `creature_proto` WHERE `entry` = 6;");
+                    NpcTests.Choose(f.cmdChooseNPC, "6");
+                    f.txtNPCSubname.Text = "Lone";
+                    texts = Ui.Answering(() => f.cmdNPCUpdate.PerformClick(), box => Ui.MessageText(box).StartsWith("No changes") ? DialogResult.No : DialogResult.Yes);
+                    Assert.Equal(2, texts.Count);
+                    Assert.StartsWith("No changes has been made to table `creature_proto`", texts[1]);
+                }
+                finally
+                {
+                    // Logging is turned off even when an assert fails, so later tests do not log.
+                    MySettingsProperty.Settings.log = false;
+                }
             });
             // With only the subname changed, each logged query sets just that column and ends in
             // WHERE `entry` = n LIMIT 1.
